When the Marble tool strip runs out of room it shrinks or hides items step by step, and puts them back on the next resize. What it puts back is a fixed guess, not what was there before: the project chooser always returns at width 120 with automatic sizing, and the label, info button and separator always become visible, even if they were hidden before the strip ran short.

After a resize, each of these should have the width, sizing mode and visibility it had before shrinking. The order of the space-saving steps, the shortened button texts and the narrow width of 60 should stay as they are.

The strip saves room in stages. Until all steps are taken, each time a layout completes with an item on the overflow menu, OnLayoutCompleted looks at currentLayoutState, takes one space-saving step, moves the state on and schedules another layout. OnResize is the other half: when the state is anything but None, it runs a chain of comparisons that puts items back, and then sets the state to None so the next pass starts from the first step.

The weakness is in how items are put back. The shrinking side never records what it found, so the restoring side has to assume. It calls SetItemWidth with 120 and automatic sizing on for cbxTrackProject, and SetVisibilityByName with true for lblBiblicalTerms, infoIconBtn and toolStripSeparator2. Those values are right only if the items happened to look that way before the strip ran short.

Take a project chooser that is 200 wide with automatic sizing on. Under the present lines the second step pins it to 60, and the next resize writes 120, so the original 200 is lost after one narrow moment. With the old values recorded at the moment of narrowing, the same sequence goes 200, 60, 200. A chooser that really was 120 wide and automatically sized gets the same result as today.

Visibility has the same fault. Suppose infoIconBtn is deliberately unavailable before the window gets narrow. If the strip reaches its last step, the present code sets Visible to false, which changes nothing, and the next resize sets it to true, so a button nobody asked for appears. The step should notice that it had nothing to hide, and the restore should then leave that button alone.

A smaller fix would be a few fields for the old width, the old sizing mode and three visibility flags. That cures the symptom, but it leaves each step described in three places: the enum, the switch and the comparison chain, which agree only because the members stay in order. The enum already shows the strain: GuideButtonHidden is compared against, yet the switch goes straight from TermButtonsReduced to AllActionsTaken and never assigns it. I prefer to let each step register its own undo when it runs, so that there is one ordered list of steps and nothing to keep in parallel.

So the state becomes an index, nextShrinkStep, into an array of steps, plus a stack of restore actions. OnLayoutCompleted runs the step at the index and increments it; the guard at the top returns once the index reaches the array length. OnResize pops and runs actions until the stack is empty and resets the index to zero. The array keeps today's order: the label, the chooser, the research button, the missing and found buttons together, then the info button with its separator.

The construction order needs care. OnResize and OnLayoutCompleted are overrides, and the ToolStrip constructor can trigger sizing and layout before a derived constructor body runs. If I filled the array in a constructor, the length check could meet a null array. I therefore make the array static, with steps that take the strip as a parameter, and create the stack in a field initializer, which runs before the base constructor. No constructor is needed, so the designer code that calls new MarbleToolStrip() is unaffected.

For hiding, the property I read matters. Visible on a tool strip item also depends on whether its parent is visible, so it can read false for an item that is perfectly well enabled on a strip that is not showing yet. Available reports only the item's own setting, and assigning it does the same job as assigning Visible. The step checks Available, skips items that are already off, and pushes an undo only for those it turns off itself. As a consequence, if the form turns on an item that the step skipped, the later restore does not turn it off again.

Button texts are different, and there I deliberately do not record the old value. ResearchButtonText can change while the button is shortened; its setter schedules a resize precisely so that the new text comes through. A text captured at shrink time would bring back the stale wording. The shortening step therefore receives a function that reads the property, and the undo calls it again at restore time. I treat the missing and found texts the same way, since the form assigns MissingButtonText and FoundButtonText from the buttons' own texts. If the research text is "Research" when shortened and "Research (5)" at the resize, the button goes from "R…" to "Research (5)", as it does today.

Restoring can itself cause layouts. Making the label visible again may complete a layout that still overflows while OnResize is in the middle of its work, and OnLayoutCompleted may then take a further step. The present chain tolerates this because the state only grows and later comparisons pick up the extra step. Looping while the stack holds anything gives the same tolerance: an extra step pushes its undo, and the loop runs that too. It ends because each step taken raises the index, which is not reset until the loop is over, and the number of steps is fixed.

Undoing from a stack means the latest step is reversed first, whereas the present code starts with the label. The steps touch different items, so the end result does not depend on that order. Latest first is still the safer rule, because if two steps ever came to touch the same item, its oldest recorded value would be the last one written.

Some limits remain. If other code resizes the chooser while it is narrowed, the restore overwrites that with the recorded width, much as the present code overwrites it with 120. If the form turns off an item that the strip has already hidden, the strip shows it again on restore, which also happens today. Solving that would require telling the strip's own hiding apart from the form's, which is a larger question than this one. I have not confirmed whether the form does either of these; it probably matters little if it does.

Tests should build a strip with the named items, give the chooser a width other than 120, make the strip too narrow, let the idle passes run, then widen it and check that the width and AutoSize are back. A second case should switch infoIconBtn off first and check that it is still off after a full shrink and restore, while toolStripSeparator2 returns. A third should change ResearchButtonText while the button is short and expect the new text. Since the passes go through InvokeLaterOnIdle, such tests probably need a running message loop.

It is also worth repeating the narrow and wide cycle several times in one test. Each cycle records the width afresh, so a mistake in timing, such as reading the width after switching AutoSize off and narrowing, would show up as the chooser staying small. Reading both values before touching the item prevents that, and a chooser of 200 should still be 200 after the third round.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PtxUtils.Progress;
@@ -40,38 +41,23 @@
 
 		#region Protected methods
 		/// <summary>
-		/// Determine if layout actions are over, if not restart layout with actions restored to their default presentation.
+		/// Determine if any shrink steps were taken, if so restart layout with the items restored to how they were before.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			// If nothing is hidden, there is nothing to do. Just leave.
-			if (currentLayoutState == LayoutActionsDone.None)
+			if (nextShrinkStep == 0)
 			{
 				base.OnResize(e);
 				return;
 			}
-			// Put back everything that was hidden during the last layout action set.
-			if (currentLayoutState >= LayoutActionsDone.BiblicalTermsLabelHidden)
-				SetVisibilityByName("lblBiblicalTerms", true);
-			// The >= tests undo every step taken up to the current state. They depend on the enum
-			// members staying in the order the steps are applied.
-			if (currentLayoutState >= LayoutActionsDone.TrackedProjectWidthReduced)
-				SetItemWidth("cbxTrackProject", 120, true);
-			if (currentLayoutState >= LayoutActionsDone.ResarchTermsButtonReduced)
-				SetButtonText("btnResearchTerms", ResearchButtonText, true);
-			if (currentLayoutState >= LayoutActionsDone.TermButtonsReduced)
-			{
-				SetButtonText("btnMissing", MissingButtonText, true);
-				SetButtonText("btnFound", FoundButtonText, true);
-			}
-			if (currentLayoutState >= LayoutActionsDone.GuideButtonHidden)
-			{
-				SetVisibilityByName("infoIconBtn", true);
-				SetVisibilityByName("toolStripSeparator2", true);
-			}
+			// Put back everything that was changed during the last set of shrink steps.
+			// Restoring can cause a layout that takes a further step, so loop until nothing is left.
+			while (restoreActions.Count > 0)
+				restoreActions.Pop()();
 
 			// Reset so the next layout pass starts again from the first shrinking step.
-			currentLayoutState = LayoutActionsDone.None;
+			nextShrinkStep = 0;
 			base.OnResize(e);
 		}
 
@@ -84,7 +70,7 @@
 
 			// Once every step is taken, stop here so continued overflow does not keep scheduling
 			// layout passes.
-			if (currentLayoutState == LayoutActionsDone.AllActionsTaken)
+			if (nextShrinkStep >= shrinkSteps.Length)
 				return; // Nothing more to do
 
 			var itemOverflowing = false;
@@ -98,38 +84,8 @@
 				return; // No overflow detected; no more layout actions necessary.
 
 			// Layout actions are applied incrementally until there is no overflow.
-			switch (currentLayoutState)
-			{
-				// With nothing hidden,
-				// this label is a lower priority than the project chooser.
-				// If we hide this now, the project chooser will have enough space on the re-layout.
-				case LayoutActionsDone.None:
-					SetVisibilityByName("lblBiblicalTerms", false);
-					currentLayoutState = LayoutActionsDone.BiblicalTermsLabelHidden;
-					break;
-				// If still overflowing, shrink the combobox.
-				case LayoutActionsDone.BiblicalTermsLabelHidden:
-					SetItemWidth("cbxTrackProject", 60, false);
-					currentLayoutState = LayoutActionsDone.TrackedProjectWidthReduced;
-					break;
-				// If still overflowing, shrink Research Terms button to its first letter
-				case LayoutActionsDone.TrackedProjectWidthReduced:
-					SetButtonText("btnResearchTerms", ResearchButtonText, false);
-					currentLayoutState = LayoutActionsDone.ResarchTermsButtonReduced;
-					break;
-				// If still overflowing, shrink "Find" and "Missing" buttons which can expand to long text
-				case LayoutActionsDone.ResarchTermsButtonReduced:
-					SetButtonText("btnMissing", MissingButtonText, false);
-					SetButtonText("btnFound", FoundButtonText, false);
-					currentLayoutState = LayoutActionsDone.TermButtonsReduced;
-					break;
-				// If still overflowing, hide non-essential buttons
-				case LayoutActionsDone.TermButtonsReduced:
-					SetVisibilityByName("infoIconBtn", false);
-					SetVisibilityByName("toolStripSeparator2", false);
-					currentLayoutState = LayoutActionsDone.AllActionsTaken;
-					break;
-			}
+			shrinkSteps[nextShrinkStep](this);
+			nextShrinkStep++;
 
 			// After each layout action we need another layout pass
 			// to see if further layout actions are needed.
@@ -140,14 +96,20 @@
 
 		#region Private support methods
 		/// <summary>
-		/// Passing autoSize true restores natural sizing. Passing false pins the item to the given
-		/// width, for example 60 for the project chooser.
-		/// </summary>
-		private void SetItemWidth(string itemName, int width, bool autoSize)
+		/// Pins the item to the given width until its present width and sizing mode are restored.
+		/// </summary>
+		private void NarrowItem(string itemName, int width)
 		{
 			var item = GetItemByName(itemName);
-			item.AutoSize = autoSize;
+			var oldAutoSize = item.AutoSize;
+			var oldWidth = item.Width;
+			item.AutoSize = false;
 			item.Width = width;
+			restoreActions.Push(() =>
+				{
+					item.AutoSize = oldAutoSize;
+					item.Width = oldWidth;
+				});
 		}
 
 		private void SetButtonText(string buttonName, string buttonText, bool fullText)
@@ -164,10 +126,30 @@
 			item.Width = size.Width + 6; // padding
 		}
 
-		private void SetVisibilityByName(string itemName, bool visible)
-		{
-			var item = GetItemByName(itemName);
-			item.Visible = visible;
+		/// <summary>
+		/// Shortens the button text. The full text is read again when restoring, since it can
+		/// change while the button is short.
+		/// </summary>
+		private void ShortenButton(string buttonName, Func<string> getFullText)
+		{
+			SetButtonText(buttonName, getFullText(), false);
+			restoreActions.Push(() => SetButtonText(buttonName, getFullText(), true));
+		}
+
+		/// <summary>
+		/// Hides the items until they are restored. Items that are already hidden are left alone.
+		/// </summary>
+		private void HideItems(params string[] itemNames)
+		{
+			foreach (var itemName in itemNames)
+			{
+				var item = GetItemByName(itemName);
+				// Visible would also be false when only the strip itself is not showing.
+				if (!item.Available)
+					continue;
+				item.Available = false;
+				restoreActions.Push(() => item.Available = true);
+			}
 		}
 
 		private ToolStripItem GetItemByName(string itemName)
@@ -184,33 +166,38 @@
 		}
 		#endregion Private support methods
 
-		#region Enum
-		/// <summary>
-		/// Different levels of incremental layout actions the tool strip has performed. Before the
-		/// first layout action, nothing is hidden at LayoutActionsDone.None.
-		/// </summary>
-		private enum LayoutActionsDone
-		{
-			/// <summary>Default layout; nothing hidden</summary>
-			None,
-			/// <summary>
-			/// The order is significant: OnResize compares states with &gt;= to decide what to
-			/// restore.
-			/// </summary>
-			BiblicalTermsLabelHidden,
-			TrackedProjectWidthReduced,
-			ResarchTermsButtonReduced,
-			TermButtonsReduced,
-			GuideButtonHidden,
-			AllActionsTaken
-		}
-		#endregion Enum
+		#region Shrink steps
+		/// <summary>
+		/// The steps that save room, in the order they are applied. Static, because the base
+		/// constructor can already cause a layout.
+		/// </summary>
+		private static readonly Action<MarbleToolStrip>[] shrinkSteps =
+		{
+			// This label is a lower priority than the project chooser.
+			strip => strip.HideItems("lblBiblicalTerms"),
+			strip => strip.NarrowItem("cbxTrackProject", 60),
+			// Shrink Research Terms button to its first letter
+			strip => strip.ShortenButton("btnResearchTerms", () => strip.ResearchButtonText),
+			// Shrink "Found" and "Missing" buttons which can expand to long text
+			strip =>
+				{
+					strip.ShortenButton("btnMissing", () => strip.MissingButtonText);
+					strip.ShortenButton("btnFound", () => strip.FoundButtonText);
+				},
+			// Hide non-essential buttons
+			strip => strip.HideItems("infoIconBtn", "toolStripSeparator2")
+		};
+		#endregion Shrink steps
 
 		#region Data members
 		/// <summary>
-		/// Starts at None, meaning nothing is shrunk or hidden.
-		/// </summary>
-		private LayoutActionsDone currentLayoutState;
+		/// Index of the next shrink step to take. Zero means nothing is shrunk or hidden.
+		/// </summary>
+		private int nextShrinkStep;
+		/// <summary>
+		/// Undoes what the shrink steps have changed, latest change first.
+		/// </summary>
+		private readonly Stack<Action> restoreActions = new Stack<Action>();
 		private string researchButtonText;
 		internal string FoundButtonText;
 		internal string MissingButtonText;
